A legal entity's validity check only asks whether the name and INN are filled in, so a mistyped INN or account number goes through and surfaces later on payment documents. We want callers to be able to learn which of the INN, KPP, BIK, settlement account and correspondent account are filled in but cannot be right, including accounts that do not match the bank's BIK. Empty fields are not to be reported. Entities whose bank is identified by a SWIFT code must not be judged by Russian rules. The existing validity answer and the serialized contract must stay as they are.

The contract carries a full set of Russian payment requisites, yet the only judgement the class offers about them is IsValid. Its own comment says that only Name and Inn are checked, and the Inn test is string.IsNullOrEmpty. So any non-empty text is an acceptable INN, and nothing about the KPP, the BIK or the two accounts influences the answer at all.

That is a pity, because these numbers are built to be checked. An INN ends in one or two control digits, and a twenty-digit bank account contains a key that depends on the bank's BIK. A slip of the finger can usually be caught from the values alone, with no directory and no network call. The object that holds all five values together is the natural place for it, since the account check needs Bik as well as the account.

The tempting move is to tighten IsValid itself. I decide against it. Whoever calls it today gets true for any entity with a name and an INN, and there are probably stored entities with imperfect requisites that still have to load and be edited. Turning those into invalid ones would be a change of behaviour that nobody asks for. IsValid keeps its body, and only its comment gains a sentence saying that mistyped values pass and where to look instead.

The new question gets its own method, GetMistypedRequisites, and it returns names rather than a bool. A form with five numeric fields is not helped by a bare "something is wrong"; the caller needs to know which field to highlight. I return property names such as "Inn" and "SettlementAccount" in a list, empty when nothing is suspicious. I prefer plain strings to a new public enum, which would be one more type to keep in step with the properties.

The Bik property is documented as "БИК/СВИФТ", and that matters more than it first seems. An entity with a foreign bank has a SWIFT code there, and its tax number and accounts follow other countries' rules. If Bik has the SWIFT shape, that is six capital letters, two letters or digits and an optional three more, the method returns an empty list straight away. Without this exit every foreign entity would be reported as wrong in several fields.

Emptiness is a separate matter from mistyping. An individual entrepreneur has no KPP, and a half-filled form is not a wrong one, so null and empty values are skipped. Whitespace is different: a single space in Kpp is a filled-in value that fails the format, so it is reported. I do not trim anything, because the untrimmed text is what would be used further on.

For the INN there are three rows of published weights: one for the tenth digit of an organisation's number, and two for the eleventh and twelfth digits of an entrepreneur's. Each shorter row is the tail of the longest one, so a single array of eleven weights is enough, read from an offset that depends on the position being checked. The remainder is taken modulo 11 and then modulo 10. Numbers beginning with 00 are refused by the format, which also disposes of the all-zero placeholder that would otherwise satisfy the arithmetic.

A concrete INN shows the difference. For "7700000009" the weighted sum is 7·2 + 7·4 = 42, the remainder modulo 11 is 9, and the last digit is 9, so it is accepted. Swap the last two digits to get "7700000090" and the sum becomes 42 + 9·8 = 114, the remainder is 4, and the last digit is 0. Today IsValid returns true for both, given a name. It still will, but GetMistypedRequisites returns "Inn" for the second one.

The account key works on twenty-three digits: a three-digit bank code followed by the account, weighted 7, 1, 3 in rotation, with a total divisible by ten. For a correspondent account the code is a zero plus the fifth and sixth digits of the BIK. For a settlement account it is normally the last three digits of the BIK. Accounts held directly at a settlement centre of the central bank, where those last three digits are below 050, use the first form instead, and budget organisations can have such accounts, so I handle that case rather than flag them wrongly.

With Bik "044500050" the settlement account "40702810400000000001" gives a total of 100 and passes. The correspondent account "30101810300000000050" uses the code 000 and also gives 100. If an operator puts these two in each other's fields, the totals become 105 and 95, and both names are reported. That is a mistake that a length check alone could never notice, since both values are twenty digits long.

If the BIK is missing or malformed, there is no bank code to compute with. Reporting the accounts then would blame them for somebody else's error, so in that case they are checked for length and digits only, and a malformed BIK is reported under its own name. The opposite case remains ambiguous: a BIK with a wrong digit but a correct shape can make the account fail, although the account itself may be fine. The method's comment says so, because the caller's message to the user should mention both fields.

The check is strong but not perfect, and I want that understood. Every single-digit slip in an account changes the total, because 7, 1 and 3 share no factor with ten. Swapping two neighbouring digits that differ by five does slip through. An empty list therefore means that nothing is provably wrong, not that the account exists. For the KPP there is no control digit at all, so only its shape is tested, with capital letters allowed in the fifth and sixth positions.

On the wire nothing moves. The class is a DataContract, so only members marked DataMember travel; the new static fields and methods carry no such mark. LegalEntityExtended derives from this class and simply inherits the method. I match digits with explicit [0-9] classes and anchor with \A and \z, because \d in .NET accepts other scripts' digits and $ tolerates a trailing newline, and either would let a bad value into the arithmetic.

Tests should pin down the two INN examples, the twelve-digit "770000000082" as correct, and the account pair both in place and swapped. They should also cover a BIK ending below 050, a malformed BIK next to a well-formed account, where only "Bik" is expected, and a SWIFT code next to an arbitrary tax number, which must yield an empty list. Finally, an entity with only Name and a wrong Inn should still answer true from IsValid, so that nobody later merges the two checks by accident.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using jalneLio.Service.Contracts.Data.SMS;
 
 namespace jalneLio.Service.Contracts.Data
@@ -10,6 +12,17 @@
     [DataContract]
     public class LegalEntity
     {
+        private static readonly Regex InnFormat = new Regex(@"\A(?!00)([0-9]{10}|[0-9]{12})\z");
+        private static readonly Regex KppFormat = new Regex(@"\A[0-9]{4}[0-9A-Z]{2}[0-9]{3}\z");
+        private static readonly Regex BikFormat = new Regex(@"\A[0-9]{9}\z");
+        private static readonly Regex SwiftFormat = new Regex(@"\A[A-Z]{6}[0-9A-Z]{2}([0-9A-Z]{3})?\z");
+        private static readonly Regex AccountFormat = new Regex(@"\A[0-9]{20}\z");
+
+        // Weights for the 12th digit of an INN; the rows for the 11th and 10th digits are its tails.
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        private static readonly int[] AccountWeights = { 7, 1, 3 };
+
         /// <summary>
         /// ID
         /// </summary>
@@ -23,7 +36,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// ИНН
+        /// ИНН: 10 цифр у организации, 12 у предпринимателя.
+        /// Контрольные цифры проверяет GetMistypedRequisites
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Inn { get; set; }
@@ -59,7 +73,8 @@
         public string SettlementAccount { get; set; }
 
         /// <summary>
-        /// БИК/СВИФТ
+        /// БИК/СВИФТ. Если указан СВИФТ, GetMistypedRequisites не применяет
+        /// российские правила к реквизитам
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Bik { get; set; }
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Only Name and Inn are checked, although the DataMember attributes mark many more fields
-        /// as required. Whitespace-only values pass the check.
+        /// as required. Whitespace-only values pass the check, and so do mistyped ones: see
+        /// GetMistypedRequisites for those.
         /// </summary>
         public bool IsValid()
         {
@@ -172,6 +188,90 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the properties among Inn, Kpp, Bik, SettlementAccount and CorrespondentAccount
+        /// that are filled in but cannot be right. Empty values are not reported, and nothing is
+        /// reported when Bik holds a SWIFT code. An account is checked against Bik, so a wrong
+        /// but well-formed Bik shows up as a mistyped account.
+        /// </summary>
+        public IList<string> GetMistypedRequisites()
+        {
+            var mistyped = new List<string>();
+            bool hasBik = !string.IsNullOrEmpty(Bik);
+
+            if (hasBik && SwiftFormat.IsMatch(Bik))
+                return mistyped;
+
+            if (!string.IsNullOrEmpty(Inn) && !IsInnCorrect(Inn))
+                mistyped.Add("Inn");
+
+            if (!string.IsNullOrEmpty(Kpp) && !KppFormat.IsMatch(Kpp))
+                mistyped.Add("Kpp");
+
+            string settlementCode = null;
+            string correspondentCode = null;
+            if (hasBik && BikFormat.IsMatch(Bik))
+            {
+                correspondentCode = "0" + Bik.Substring(4, 2);
+
+                // Below 050 the account is held at a settlement centre of the central bank.
+                bool isSettlementCentre = string.CompareOrdinal(Bik, 6, "050", 0, 3) < 0;
+                settlementCode = isSettlementCentre ? correspondentCode : Bik.Substring(6);
+            }
+            else if (hasBik)
+            {
+                mistyped.Add("Bik");
+            }
+
+            if (!string.IsNullOrEmpty(SettlementAccount) && !IsAccountCorrect(SettlementAccount, settlementCode))
+                mistyped.Add("SettlementAccount");
+
+            if (!string.IsNullOrEmpty(CorrespondentAccount) && !IsAccountCorrect(CorrespondentAccount, correspondentCode))
+                mistyped.Add("CorrespondentAccount");
+
+            return mistyped;
+        }
+
+        private static bool IsInnCorrect(string inn)
+        {
+            if (!InnFormat.IsMatch(inn))
+                return false;
+
+            if (inn.Length == 10)
+                return HasInnControlDigit(inn, 9);
+
+            return HasInnControlDigit(inn, 10) && HasInnControlDigit(inn, 11);
+        }
+
+        private static bool HasInnControlDigit(string inn, int position)
+        {
+            int offset = InnWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (inn[i] - '0') * InnWeights[offset + i];
+
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+
+        /// <summary>
+        /// Without a bank code (null) only the length and the digits are checked.
+        /// </summary>
+        private static bool IsAccountCorrect(string account, string bankCode)
+        {
+            if (!AccountFormat.IsMatch(account))
+                return false;
+
+            if (bankCode == null)
+                return true;
+
+            string digits = bankCode + account;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += (digits[i] - '0') * AccountWeights[i % AccountWeights.Length];
+
+            return sum % 10 == 0;
         }
     }
 }
